When a prepared Auto Fix repair is refused because something moved on, the user only reads that "The PDF, layout or check settings changed". They cannot tell which of the three it was, or which setting, so they have to hunt for an accidental edit before checking again. The refusal should say which of the three changed and, for layout and check settings, name the settings with their old and new values, staying short when many differ. A layout that has become invalid should say why. When a repair is refused must not change, and the UI verification should pin the wording.

CommitAutoFixAsync guards a reviewed repair by calling AutoFixState and comparing the result with the text captured at preparation. Any difference raises a LayoutException with one fixed sentence that lists the PDF, the layout and the check settings as alternatives. The comparison itself is sound. The weakness is that the code holds both complete texts at the moment it refuses and passes on nothing it knows about them.

Those texts are rich enough to answer the user's question. AutoFixState returns the job's Sha256, then the layout settings as JSON, then the check options as JSON, separated by line breaks. A person who nudged a resolution field from 300 to 280 is told that one of three areas moved, although the two JSON lines differ in just that value. So the cause is purely that the mismatch is treated as a yes or no.

I want to derive the explanation from the two texts and leave the text format alone. The state string travels as a plain string: CommitAutoFixAsync takes it as a parameter, and I know that the direct print window and the keyboard tasks also obtain it from AutoFixState. Returning a structured object would be tidier inside this file but would break those users. A small private record can own the format in both directions, writing exactly the same three parts and reading them back, while AutoFixState still returns a string.

Reading the parts back has one trap. When ReadSettings throws, the layout part is the exception's message, and a message may contain line breaks. Splitting on every line break would then push part of the message into the check options. The hash has no line break, and the serializer's default output is unindented and escapes line breaks inside strings, so cutting at the first and the last break is safe. A text with fewer than two breaks is not a state at all, and there I keep the general sentence that exists now.

For the two JSON parts I compare by property and not by text position. Nested objects become paths, so a changed member inside a group is reported by itself. Lists are compared whole, because an insertion near the front would otherwise make every later item look changed. A null member is treated like an absent one, so a group that goes from null to an object reads as its members changing from none to something, without a confusing extra entry for the group.

The alternative of reading the settings objects property by property in hand-written comparisons would give nicer names, but it would have to be extended each time LayoutSettings or PrintCheckOptions gains a member, and a forgotten member would yield a refusal with no reason. Working from the JSON covers whatever the fingerprint covers, by construction. The price is that names come from identifiers: MinimumDpi reads as "minimum dpi". An enumeration is probably serialized as a number, so such a change would show numbers, yet the setting is still named.

Take a check options part that goes from {"MinimumDpi":300,"CheckBleed":true} to {"MinimumDpi":280,"CheckBleed":false}, with everything else equal. Today the message is "The PDF, layout or check settings changed. Check again before applying this fix." With the change it is "The check settings (minimum dpi from 300 to 280, check bleed from on to off) changed. Check again before applying this fix." The closing instruction stays, because the user's next step is the same.

A second input combines areas. If the hash differs, Left goes from 5 to 8 and MinimumDpi goes from 300 to 280, today's sentence is identical to the one above. The new one is "The PDF, layout (left from 5 to 8) and check settings (minimum dpi from 300 to 280) changed." followed by the same instruction. The PDF gets no detail, since two hashes mean nothing to a reader.

Length needs a bound, because loading a different layout can alter many settings together. Three changes are spelled out and the rest are counted, so four altered settings end with "and 1 more". A value longer than 40 characters, or one with a line break, is left out and only its setting is named. If two parts differ as text but flatten to the same values, for example null against an empty object, the area is named without a bracket.

Invalid layouts need their own wording. If the layout was valid and no longer is, the second part is an error message and not JSON, so the bracket says it is now invalid and repeats the reason on one line. If it was invalid at preparation and is valid now, the bracket says just that. If both are invalid for different reasons, the current reason is given as still invalid. All of these are refused today as well, because the texts differ.

The condition for refusing stays the plain inequality of the two strings, and AutoFixState is still read once per call. The exception type stays LayoutException, so handlers that catch it keep working. I know that the productivity verification passes a freshly read AutoFixState together with a layout, which still compares equal and proceeds. Only the text differs for a caller, and any code that matches the old sentence literally should be looked for before this goes in.

In the verification, ExpectRejected currently accepts any LayoutException, whatever it says. I want it to take optional fragments that the message must contain, with none required by default, so the existing rejection checks behave as before. The repair window's ApplyAsync may make its own comparison before it reaches CommitAutoFixAsync, which still has to be checked, so the live wording checks call CommitAutoFixAsync directly with a state taken earlier.

The exact sentences are best pinned with hand-written states, because they do not depend on controls or on the default settings. Those should cover each area alone, all three together, the limit of three, an invalid layout whose reason spans two lines, the way back to a valid one, a nested member, a long value and a text that is not a state. A further check should serialize real LayoutSettings with Left and Right at 300, so that the property names really in use are exercised too.

Two live checks complete it. With the resolution field at 280, the refusal must mention the check settings and "from 300 to 280". After page 2 is rotated, the refusal must name the PDF, and the document hash and the Undo count must be the same after the refusal as before it. That last point matters because the describing code now runs on the refusal path, and it must remain a pure reading of two strings.

@@ -5,7 +5,8 @@
  * saves and reopens a workspace, and undoes. VerifyAutoFixAsync writes a PDF with chosen paint
  * operators and drives an AutoFixWindow through preview, apply, undo, redo and stale-state
  * rejection. At run time, AutoFixState fingerprints the job, layout and check options, and
- * CommitAutoFixAsync refuses any repair whose fingerprint no longer matches.
+ * CommitAutoFixAsync refuses any repair whose fingerprint no longer matches. The refusal compares
+ * the two fingerprints and names the parts and settings that changed.
  */
 using Microsoft.Win32;
 using RenraVik.BundleQueue;
@@ -23,6 +24,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -223,17 +225,17 @@
             }
             checks.Add(name);
         }
-        // Passes only when the action throws LayoutException; finishing normally fails the check,
-        // and any other exception propagates unhandled.
-        async Task ExpectRejected(Func<Task> action, string name)
+        // Passes only when the action throws LayoutException with every given fragment in its
+        // message; finishing normally fails the check, and any other exception propagates unhandled.
+        async Task ExpectRejected(Func<Task> action, string name, params string[] mentions)
         {
             try
             {
                 await action();
             }
-            catch (LayoutException)
-            {
-                checks.Add(name);
+            catch (LayoutException ex)
+            {
+                Expect(mentions.All((string m) => ex.Message.Contains(m)), name);
                 return;
             }
             throw new InvalidOperationException(name);
@@ -264,6 +266,24 @@
             }
             document.Save(path);
         }
+        // Hand-written states pin the refusal wording without depending on live controls or on the
+        // default settings.
+        AutoFixFingerprint baseline = new AutoFixFingerprint("a", "{\"Left\":5,\"Right\":5,\"SheetWidth\":450,\"SheetHeight\":320}", "{\"MinimumDpi\":300,\"CheckBleed\":true}");
+        void ExpectWording(AutoFixFingerprint before, AutoFixFingerprint after, string wording, string name)
+        {
+            Expect(DescribeAutoFixChange(before.ToString(), after.ToString()) == wording + " Check again before applying this fix.", name);
+        }
+        ExpectWording(baseline, baseline with { Document = "b" }, "The PDF changed.", "Refusal names a changed PDF alone");
+        ExpectWording(baseline, baseline with { Checks = "{\"MinimumDpi\":280,\"CheckBleed\":false}" }, "The check settings (minimum dpi from 300 to 280, check bleed from on to off) changed.", "Refusal names changed check settings with both values");
+        ExpectWording(baseline, new AutoFixFingerprint("b", baseline.Layout.Replace("\"Left\":5", "\"Left\":8"), baseline.Checks.Replace("300", "280")), "The PDF, layout (left from 5 to 8) and check settings (minimum dpi from 300 to 280) changed.", "Refusal lists every changed part");
+        ExpectWording(baseline, baseline with { Layout = "{\"Left\":8,\"Right\":8,\"SheetWidth\":700,\"SheetHeight\":500}" }, "The layout (left from 5 to 8, right from 5 to 8, sheet width from 450 to 700 and 1 more) changed.", "Refusal counts settings beyond the third");
+        // The line break inside this reason must not be taken for the start of the check options.
+        AutoFixFingerprint unreadable = baseline with { Layout = "The sheet is too small.\nChoose a larger sheet." };
+        ExpectWording(baseline, unreadable, "The layout (now invalid: The sheet is too small. Choose a larger sheet) changed.", "Refusal gives the reason a layout became invalid");
+        ExpectWording(unreadable, baseline, "The layout (invalid when the fix was prepared) changed.", "Refusal explains a layout that became valid");
+        ExpectWording(baseline with { Layout = "{\"Marks\":null}" }, baseline with { Layout = "{\"Marks\":{\"Length\":4}}" }, "The layout (marks length from none to 4) changed.", "Refusal names a nested setting");
+        ExpectWording(baseline with { Layout = "{\"Notes\":\"short\"}" }, baseline with { Layout = "{\"Notes\":\"" + new string('n', 60) + "\"}" }, "The layout (notes) changed.", "Refusal leaves out a long value");
+        Expect(DescribeAutoFixChange("x", "y") == "The PDF, layout or check settings changed. Check again before applying this fix.", "Unrecognised state keeps the general refusal");
         ExperienceInput.SelectedIndex = 2;
         ApplySettings(new LayoutSettings());
         await LoadPdfAsync(path);
@@ -333,8 +353,10 @@
             viewer.Acknowledgement.IsChecked = true;
             // The check options are part of AutoFixState, so editing this value makes the
             // fingerprint taken at preparation differ.
+            string prepared = AutoFixState();
             minimumDpi.Text = "280";
             await ExpectRejected(viewer.ApplyAsync, "Changing check criteria invalidates a prepared repair");
+            await ExpectRejected(() => CommitAutoFixAsync(RequireJob(), RequireJob(), Array.Empty<ToolRequest>(), null, prepared), "Refused repair names the edited check setting", "check settings", "from 300 to 280");
             // The value is restored so that the next rejection is caused only by the changed PDF
             // revision.
             minimumDpi.Text = "300";
@@ -343,6 +365,10 @@
             PdfJob rotated = DocumentTools.Apply(RequireJob(), new ToolRequest("rotate", "2", 90.0, 0.0, 0.0, 0.0, "", "", 0));
             await AcceptReviewedDocumentAsync(RequireJob(), rotated, "Stale Auto Fix source fixture", new ToolRequest[1] { new ToolRequest("rotate", "2", 90.0, 0.0, 0.0, 0.0, "", "", 0) }, false, null);
             await ExpectRejected(viewer.ApplyAsync, "Changing PDF revision invalidates a prepared repair");
+            string revision = RequireJob().Sha256;
+            undoCount = history.UndoCount;
+            await ExpectRejected(() => CommitAutoFixAsync(RequireJob(), RequireJob(), Array.Empty<ToolRequest>(), null, prepared), "Refused repair names the changed PDF", "The PDF");
+            Expect(RequireJob().Sha256 == revision && history.UndoCount == undoCount, "Refused repair leaves the document and Undo history alone");
             // The rotation is undone and refreshed so that later checks start again from the
             // original revision.
             await RestoreAsync(history.Undo(committed));
@@ -366,6 +392,13 @@
             // Every offered route must reduce a side value or change the sheet size, so none repeats
             // the failing layout.
             Expect(routes.Length > 1 && routes.All((AutoFixRoute r) => r.Layout is { } l && (layoutSettings.Left > l.Left || layoutSettings.Right > l.Right || layoutSettings.SheetWidth != l.SheetWidth || layoutSettings.SheetHeight != l.SheetHeight)), "Layout alternatives are validated and presented as choices");
+            // The real settings type supplies the names here, so the wording is also checked against
+            // the properties that AutoFixState really writes.
+            LayoutSettings standard = new LayoutSettings();
+            string layoutRefusal = DescribeAutoFixChange(
+                new AutoFixFingerprint(original.Sha256, JsonSerializer.Serialize(standard), "{}").ToString(),
+                new AutoFixFingerprint(original.Sha256, JsonSerializer.Serialize(layoutSettings), "{}").ToString());
+            Expect(layoutRefusal.StartsWith("The layout (") && layoutRefusal.Contains($"left from {JsonSerializer.Serialize(standard.Left)} to 300"), "Refusal names real layout settings");
             Expect(File.ReadAllBytes(path).SequenceEqual(original.SourceBytes()), "All repair operations preserve the original disk file");
             viewer.UpdateLayout();
             await CaptureWorkshopAsync((FrameworkElement)viewer.Content, Path.Combine(output, "autofix-window.png"));
@@ -414,7 +447,8 @@
 
     /// <summary>
     /// Returns three lines: the job's Sha256, the layout settings as JSON, and the check options as
-    /// JSON. A change in any of them makes a prepared fix stale.
+    /// JSON. A change in any of them makes a prepared fix stale, and DescribeAutoFixChange reads the
+    /// same three parts back to say which one it was.
     /// </summary>
     internal string AutoFixState()
     {
@@ -429,7 +463,160 @@
             // place of the settings JSON.
             value = ex.Message;
         }
-        return $"{RequireJob().Sha256}\n{value}\n{JsonSerializer.Serialize(ReadCheckOptions())}";
+        return new AutoFixFingerprint(RequireJob().Sha256, value, JsonSerializer.Serialize(ReadCheckOptions())).ToString();
+    }
+
+    /// <summary>
+    /// The three parts of an AutoFixState text. Document and Checks never hold a line break, but
+    /// Layout can be an error message that does.
+    /// </summary>
+    private sealed record AutoFixFingerprint(string Document, string Layout, string Checks)
+    {
+        public override string ToString()
+        {
+            return $"{Document}\n{Layout}\n{Checks}";
+        }
+
+        // Cuts at the first and last line break, so breaks inside Layout stay in Layout. Returns null
+        // for a text without three parts.
+        internal static AutoFixFingerprint? Parse(string state)
+        {
+            int first = state.IndexOf('\n');
+            int last = state.LastIndexOf('\n');
+            if (first == last)
+            {
+                return null;
+            }
+            return new AutoFixFingerprint(state.Substring(0, first), state.Substring(first + 1, last - first - 1), state.Substring(last + 1));
+        }
+    }
+
+    // A refusal spells out this many settings per part and only counts the others.
+    private const int AutoFixChangesShown = 3;
+
+    // Longer values are left out of a refusal; the setting is still named.
+    private const int AutoFixValueLength = 40;
+
+    /// <summary>
+    /// Says which parts differ between two AutoFixState texts, for example "The check settings
+    /// (minimum dpi from 300 to 280) changed."
+    /// </summary>
+    private static string DescribeAutoFixChange(string prepared, string current)
+    {
+        AutoFixFingerprint? before = AutoFixFingerprint.Parse(prepared);
+        AutoFixFingerprint? after = AutoFixFingerprint.Parse(current);
+        List<string> parts = new List<string>();
+        if (before != null && after != null)
+        {
+            if (before.Document != after.Document)
+            {
+                parts.Add("PDF");
+            }
+            if (before.Layout != after.Layout)
+            {
+                parts.Add("layout" + DescribeAutoFixSettings(before.Layout, after.Layout));
+            }
+            if (before.Checks != after.Checks)
+            {
+                parts.Add("check settings" + DescribeAutoFixSettings(before.Checks, after.Checks));
+            }
+        }
+        if (parts.Count == 0)
+        {
+            return "The PDF, layout or check settings changed. Check again before applying this fix.";
+        }
+        string list = (parts.Count == 1) ? parts[0] : (string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1]);
+        return "The " + list + " changed. Check again before applying this fix.";
+    }
+
+    /// <summary>
+    /// Returns the bracketed detail for one changed part, or nothing when no single setting can be
+    /// named.
+    /// </summary>
+    private static string DescribeAutoFixSettings(string before, string after)
+    {
+        Dictionary<string, string>? oldValues = ReadAutoFixSettings(before);
+        Dictionary<string, string>? newValues = ReadAutoFixSettings(after);
+        if (newValues == null)
+        {
+            // The text is an error message here, so it is put on one line without its full stop.
+            return ((oldValues == null) ? " (still invalid: " : " (now invalid: ") + after.ReplaceLineEndings(" ").TrimEnd('.', ' ') + ")";
+        }
+        if (oldValues == null)
+        {
+            return " (invalid when the fix was prepared)";
+        }
+        List<string> changes = new List<string>();
+        foreach (string path in oldValues.Keys.Union(newValues.Keys))
+        {
+            string was = oldValues.TryGetValue(path, out string? oldValue) ? oldValue : "none";
+            string now = newValues.TryGetValue(path, out string? newValue) ? newValue : "none";
+            if (was == now)
+            {
+                continue;
+            }
+            // "MinimumDpi" becomes "minimum dpi", and the nested "Marks.Length" "marks length".
+            string label = Regex.Replace(path, @"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|\.", " ").ToLowerInvariant();
+            bool brief = new string[2] { was, now }.All((string v) => v.Length <= AutoFixValueLength && !v.Contains('\n'));
+            changes.Add(brief ? $"{label} from {was} to {now}" : label);
+        }
+        if (changes.Count == 0)
+        {
+            return "";
+        }
+        string more = (changes.Count > AutoFixChangesShown) ? $" and {changes.Count - AutoFixChangesShown} more" : "";
+        return " (" + string.Join(", ", changes.Take(AutoFixChangesShown)) + more + ")";
+    }
+
+    // Returns each setting's value by its dotted path, or null when the text is not a JSON object,
+    // which is how AutoFixState records an invalid layout.
+    private static Dictionary<string, string>? ReadAutoFixSettings(string text)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            CollectAutoFixSettings(document.RootElement, "", values);
+            return values;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void CollectAutoFixSettings(JsonElement element, string path, Dictionary<string, string> values)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    CollectAutoFixSettings(property.Value, (path.Length == 0) ? property.Name : (path + "." + property.Name), values);
+                }
+                break;
+            case JsonValueKind.Null:
+                // A null setting counts as absent, so a group that appears is described by its members.
+                break;
+            case JsonValueKind.True:
+                values[path] = "on";
+                break;
+            case JsonValueKind.False:
+                values[path] = "off";
+                break;
+            case JsonValueKind.String:
+                string? text = element.GetString();
+                values[path] = string.IsNullOrEmpty(text) ? "blank" : text;
+                break;
+            default:
+                // Numbers keep their "." decimal point, and a list is compared as a whole.
+                values[path] = element.GetRawText();
+                break;
+        }
     }
 
     internal async Task<PrintCheckReport> InspectAutoFixAsync()
@@ -502,13 +689,14 @@
 
     /// <summary>
     /// Applies a reviewed candidate only while the PDF, layout and check options match the
-    /// fingerprint captured when the candidate was prepared.
+    /// fingerprint captured when the candidate was prepared. A refusal names what changed since.
     /// </summary>
     internal async Task CommitAutoFixAsync(PdfJob source, PdfJob candidate, ToolRequest[] steps, LayoutSettings? layout, string state)
     {
-        if (AutoFixState() != state)
-        {
-            throw new LayoutException("The PDF, layout or check settings changed. Check again before applying this fix.");
+        string current = AutoFixState();
+        if (current != state)
+        {
+            throw new LayoutException(DescribeAutoFixChange(state, current));
         }
         // Beginner mode also limits the sheet size, checked only when the fix carries a layout.
         if (layout != null && Beginner && !PaperPolicy.BeginnerSize(layout.SheetWidth, layout.SheetHeight))
